All the ocr3 tests share one fixed temporary folder that is never emptied. The files they check, such as the languages list, the page JSON and the log holding "All done!", can be left over from an earlier run, so a run that writes nothing can still pass. The runner quotes every argument so that a path with spaces stays whole, but no test uses such a path. Each test should start in an empty folder of its own and remove it afterwards. Paths containing spaces should be exercised, and failing runs should be shown to leave no files behind.

Today the class keeps one static folder, `_Folder`, under the system temp path with the fixed name "ocr3-tests". Every test begins with `Directory.CreateDirectory(_Folder)`. That call does nothing when the folder already exists, and nothing ever deletes the folder or the files in it. The folder therefore collects output from every run on the machine.

That weakens the file checks more than it seems. `ListsInstalledLanguagesOnConsoleAndInFile` runs ocr3 a second time to write `languages.json` and ignores that run's exit code. It then compares the console array with `File.ReadAllText(outFile)`. If that second run ever stops writing the file, a copy left by an older run is still there and the comparison passes. The same applies to `ReadsImageIntoOcrSpaceJsonWithWordPositions`. It reads `page.json`, and its last check is `Assert.Contains("All done!", File.ReadAllText(logFile))`. A log from yesterday satisfies that check just as well as one from today. The exit code check in that test helps a little. But a tool that returns 0 and skips the log would not be caught.

What I want is a fresh, empty folder for every test that goes away when the test ends. xUnit builds a new instance of the test class for every fact and calls `Dispose` on it when the class implements `IDisposable`. So the cleanest form is an instance field set in a constructor and deleted in `Dispose`. I keep the name `_Folder` and make it `readonly` per instance rather than `static readonly`. Then none of the `Path.Combine(_Folder, ...)` lines in the tests need to change. Only the per-test `Directory.CreateDirectory(_Folder)` calls go away, because the constructor now creates the folder.

I considered a simpler alternative: keep the shared folder and delete each expected output file before running ocr3. That would fix the stale-file problem, but every test would need its own list of deletions. Any new test could forget its list and quietly inherit the old weakness. It also would not clean up after a crash halfway through. A folder per test instance fixes this once for every current and future test, so that is the route I take.

The folder name gets a GUID so that two runs, or a leftover from an aborted run, can never collide. `Guid` lives in `System`, which is already imported, so no new using is needed. I also put spaces into the name, as in "ocr3 tests " followed by the GUID in "N" format. `RunOcr3WithLang` wraps each argument in quotes with the comment that this keeps a path with spaces as one argument. Yet every path the tests pass today has no space, so that quoting is never exercised. With a space in the folder name, every test that passes an image, output or log path goes through the quoting, at no extra cost.

The folder name alone covers spaces in the directory part only. I add one more fact that also puts spaces into the file names. It draws "Spaces" into "scanned page.png" and writes to "scanned page.json" with the log "scanned page log.txt". It expects exit code 0, a `ParsedText` of "Spaces\n", and "All done!" in the log. If the quoting broke, mono would probably hand ocr3 a different set of arguments. For the image path that is the first fragment of the split path, and everything shifts after it. Ocr3 would probably then end with one of the negative codes that `EndsWithTheCodesExitCodesOnWrongInput` already lists, such as -100 for a missing image. The exit code assertion would catch that, and the two file reads would fail if nothing was written where expected. The image dimensions follow the smaller calls elsewhere, `TestImages.Draw(image, 100, 60, ...)`. The trailing newline in the expected text matches the existing comment that each recognised line ends with one.

An empty folder also lets the error-code test say something new. Today it checks five exit codes and nothing about side effects. The last run aims at `Path.Combine(_Folder, "missing", "codes.json")`, which is expected to give -20. The two runs before it write to "echo", and the first run has no target at all. Once the folder is known to start empty except for the drawn `codes.png`, I can assert that `Directory.GetFileSystemEntries(_Folder)` holds exactly that image afterwards. That one check covers two things: no failing run created the "missing" subfolder, and no partial JSON or log landed next to the image. `GetFileSystemEntries` returns full paths when given a full path, and `image` is built from `_Folder` with `Path.Combine`. So comparing against `new[] { image }` lines up.

A worked example makes the gain concrete. Suppose the machine ran the suite once before, so "/tmp/ocr3-tests/page-log.txt" holds "All done!". Suppose a later build of ocr3 returns 0 for the page but skips the log. Under the present lines the image test reads the old log and passes. Under the new lines the test works in something like "/tmp/ocr3 tests 3f2a…/". There `page-log.txt` never existed, so `File.ReadAllText(logFile)` throws and the test fails, as it should.

A second example concerns the language list. On a first-ever run today, the shared folder is created and `languages.json` is written, and both arrays match. On every later run the file is overwritten if the second run works, and left stale if it does not. With a folder per test, the comparison `JArray.Parse(File.ReadAllText(outFile))` can only see what this test's own second run wrote. No new assertion is needed there. The check simply becomes honest.

Edge cases in cleanup. `Dispose` deletes recursively and only if the folder still exists, so a test that removed it itself would not throw there. Subfolders are covered by the recursive delete, though the "missing" folder should never appear. The child process has exited by the time any assertion runs, because `RunOcr3WithLang` waits for exit before returning. So no open handle in ocr3 should block the delete. `TestImages.Draw` probably closes its file before returning, as the tests already read its output straight after. Still, that has to hold for the delete to succeed on every platform.

The tests keep their order and every existing assertion. Nothing is loosened. The only assertions removed from the bodies are none; the lines that go are the redundant `CreateDirectory` calls. The header comment at the top of the file describes how tests run. I extend it with a sentence saying that each test works in its own temporary folder with spaces in its name, which is removed afterwards. The explanation of the folder setup then sits where a reader first looks.

I keep `RunOcr3` and `RunOcr3WithLang` untouched. The fix is about where files live, not how the process starts. The quoting they already do is exactly what the spaces now rely on. Changing the helpers as well would blur what the new spaces test proves. That test is meant to confirm that the current quoting works. It is not meant to test quoting written alongside it.

What the new coverage pins down, in short. Every file check reads output produced in that same test. Paths with spaces in both the folder and the file names reach ocr3 as single arguments. Failing runs with wrong input leave nothing but the input image behind. Finally, each test cleans up after itself so the temp directory does not keep growing across runs.

@@ -3,7 +3,9 @@
  * exit code. Arguments go in the order image, output target, language, log file, and the target
  * "echo" writes the JSON to the console. get-installed-lng lists languages, while the other runs
  * read an image into JSON with ParsedResults, ParsedText and TextOverlay word positions. Errors
- * give negative codes, seen modulo 256.
+ * give negative codes, seen modulo 256. Each test works in an empty temporary folder of its own
+ * whose name holds spaces, and the folder is removed when the test ends, so no check can pass on
+ * a file left over from an earlier run.
  */
 using System;
 using System.Diagnostics;
@@ -14,9 +16,26 @@
 
 namespace OCRReader.Tests
 {
-    public class Ocr3Tests
+    public class Ocr3Tests : IDisposable
     {
-        private static readonly string _Folder = Path.Combine(Path.GetTempPath(), "ocr3-tests");
+        // xUnit builds a new instance for every test, so each test gets its own empty folder. The
+        // name holds spaces so that every run also checks that quoted arguments stay whole.
+        private readonly string _Folder;
+
+        public Ocr3Tests()
+        {
+            _Folder = Path.Combine(Path.GetTempPath(), "ocr3 tests " + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(_Folder);
+        }
+
+        public void Dispose()
+        {
+            // A test leaves nothing behind, so a later run cannot pass on files from this one.
+            if (Directory.Exists(_Folder))
+            {
+                Directory.Delete(_Folder, true);
+            }
+        }
 
         private static int RunOcr3(out string output, params string[] arguments)
         {
@@ -49,7 +68,6 @@
         [Fact]
         public void ListsInstalledLanguagesOnConsoleAndInFile()
         {
-            Directory.CreateDirectory(_Folder);
             string outFile = Path.Combine(_Folder, "languages.json");
 
             int exitCode = RunOcr3(out string output, "get-installed-lng", "echo");
@@ -68,7 +86,6 @@
         [Fact]
         public void ReadsImageIntoOcrSpaceJsonWithWordPositions()
         {
-            Directory.CreateDirectory(_Folder);
             string image = Path.Combine(_Folder, "page.png");
             string outFile = Path.Combine(_Folder, "page.json");
             string logFile = Path.Combine(_Folder, "page-log.txt");
@@ -93,9 +110,25 @@
         }
 
         [Fact]
+        public void KeepsPathsWithSpacesAsSingleArguments()
+        {
+            string image = Path.Combine(_Folder, "scanned page.png");
+            string outFile = Path.Combine(_Folder, "scanned page.json");
+            string logFile = Path.Combine(_Folder, "scanned page log.txt");
+            TestImages.Draw(image, 100, 60, "Spaces");
+
+            int exitCode = RunOcr3(out _, image, outFile, "eng", logFile);
+
+            // Had any path been split at a space, ocr3 would have seen the wrong image or target and
+            // ended with an error code instead of writing both files.
+            Assert.Equal(0, exitCode);
+            Assert.Equal("Spaces\n", (string)JObject.Parse(File.ReadAllText(outFile))["ParsedResults"][0]["ParsedText"]);
+            Assert.Contains("All done!", File.ReadAllText(logFile));
+        }
+
+        [Fact]
         public void ReadsGermanImageOnConsole()
         {
-            Directory.CreateDirectory(_Folder);
             string image = Path.Combine(_Folder, "german.png");
             TestImages.Draw(image, 100, 60, "Größe für Bäcker");
 
@@ -107,7 +140,6 @@
         [Fact]
         public void EndsWithTheCodesExitCodesOnWrongInput()
         {
-            Directory.CreateDirectory(_Folder);
             string image = Path.Combine(_Folder, "codes.png");
             TestImages.Draw(image, 100, 60, "Codes");
 
@@ -119,12 +151,14 @@
             Assert.Equal(256 - 100, RunOcr3(out _, Path.Combine(_Folder, "missing.png"), "echo", "eng"));
             Assert.Equal(256 - 50, RunOcr3(out _, image, "echo", "xyz"));
             Assert.Equal(256 - 20, RunOcr3(out _, image, Path.Combine(_Folder, "missing", "codes.json"), "eng"));
+            // The folder started empty, so anything in it besides the image, such as the missing
+            // output folder or a partial file, was written by one of the failing runs.
+            Assert.Equal(new[] { image }, Directory.GetFileSystemEntries(_Folder));
         }
 
         [Fact]
         public void WritesTheErrorOfCorruptImageIntoJson()
         {
-            Directory.CreateDirectory(_Folder);
             string image = Path.Combine(_Folder, "corrupt.png");
             File.WriteAllText(image, "no image in here");
 
